Zones drawn on the channel image cannot be taken back. A detector line or area removed by a slip is gone at once, and the only remedy is to draw it again by hand. Every analytics page should offer the usual undo and redo (Ctrl+Z, Ctrl+Y and the standard WPF commands) for adding and removing zones, back to the last save. A click on the drawing should be enough for the keys to work. Derived pages must hear of each restored or withdrawn zone as they do today. Temporary size frames are not steps, and undo stays off while one is being edited.

The figure's collection reports each change to ShapesOnCollectionChanged2, which passes Add to ShapesOnAdd and Remove to ShapesOnRemove and does nothing else with it. No record of the zone or of its place in the collection is kept there. Once a zone is removed, this class has no means to bring it back.

Take zones A, B and C and remove B. At present the Remove event carries B with index 1, ShapesOnRemove runs, and the collection is A, C. The event arguments held both facts needed to reverse the step, and they are dropped. A new B has to be drawn by hand and lands at the end, as A, C, B.

This handler is the right place to remember steps, because the two zone changes that matter pass through it with shape and index. The alternative is to let each derived page keep its own history in its overrides of ShapesOnAdd and ShapesOnRemove. That would repeat the same bookkeeping per page and tie it to each detector's settings. In the base class, a step is simply whether the zone was added, the shape itself and its index.

I keep two stacks, one for undo and one for redo. A user's change pushes to the first and empties the second, since redoing after a fresh change would mix two lines of work. With B removed, the undo stack holds (false, B, 1). Undo pops it, moves it to the redo stack and inserts B at the smaller of 1 and the count 2, so the collection is A, B, C again. Redo takes B out once more.

An added zone works the other way round. Adding D to A, B gives (true, D, 2). Undo removes D by reference and redo inserts it at the smaller of 2 and 2. One comparison covers all four cases: the zone goes in when isAdd differs from isUndo, and comes out when they are equal. Clamping the index matters because a size frame, or a Move that I do not record, may have shifted positions since the step was taken.

Replaying a step goes through the same collection, so the handler still fires and ShapesOnAdd or ShapesOnRemove still runs. That is what I want, because the detector settings have to follow the picture. Only the recording must be silent then, or every undo would become a new step, so a flag set around the change suppresses it. The flag is reset in a finally block, because a page's hook may throw. The counter page limits its number of lines; walking strictly backwards only revisits earlier counts, so undo cannot exceed that limit by itself.

The hooks do receive a shape instance they have seen before. Pages probably build their detector entry from the shape each time it is added, in which case this is harmless. It still has to be checked in each override, since a page that caches by shape might object.

Size editing needs care. SetSizeEdit locks the existing shapes and adds a frame to the same Shapes collection, and that frame is a measuring aid, not a zone. If it were recorded, an undo later could put a stale frame back on the image. So I remember every shape passed to SetSizeEdit and never record its arrival or removal. This holds after CancelSizeEdit too, because that method only unlocks shapes and the frame may be removed later.

Undo is also unavailable between SetSizeEdit and CancelSizeEdit, since the zones are locked then and should not move about under the user. A zone removed during that time would carry IsEditable false into the history, and CancelSizeEdit only walks Shapes, so undo would restore a zone that can no longer be edited. CancelSizeEdit therefore unlocks the shapes held in the undo stack as well. A page that leaves size editing without calling CancelSizeEdit would keep undo switched off; that is worth checking in the callers, though its zones would stay locked today too.

A save ends the history. Apply calls UpdateRules and then takes over the figure's collection, and what UpdateRules does to that collection on the way is not something I want to depend on. If it rebuilds the shapes, recorded references would point at shapes that are no longer in use. Clearing the stacks right after it gives a rule that is easy to explain: undo reaches back to the last save. A page that overrides Apply without calling the base version simply keeps its steps longer. A Reset clears them as well, because the zones they describe have all gone at once.

For the way in, I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the figure. These bring their standard keys, and a page that wants buttons can aim the same commands at the figure, so no command class of our own is needed. I prefer the figure to PluginContainer because the container is shared by all module pages, and bindings placed there would pile up from page to page. On the figure they disappear along with it.

Key gestures only reach those bindings when the keyboard focus is inside the figure. I therefore make it focusable and give it the focus on a mouse press, unless the focus is already within it, so an inner editor is not disturbed. A text box elsewhere on the page keeps its own Ctrl+Z, because its commands do not route through the figure. After a replayed step the figure takes the focus again, since the shape that held it may just have been removed and a second Ctrl+Z should still work.

Cancel has to undo this set-up. It unhooks the mouse handler next to the Loaded one, forgets both stacks and the size frames, and switches size editing off. The Shapes.Clear call there happens after ShapesOnCollectionChanged2 is detached, so the Reset branch does not do this for us and the call must be explicit. Zones that a page puts into Shapes before the figure has loaded never reach this handler and cannot be undone, which is right for saved zones. A page that fills zones later by code would see them recorded, and that too deserves a check.

A test should use a small derived page that counts its hook calls. It should remove the middle of three zones, undo, and expect the same instance at index 1 and one ShapesOnAdd call, then redo and expect it gone. It should also pin that a fresh change empties redo, that a size frame leaves no step, that a zone removed during size editing comes back editable, and that neither command is available after Apply or Cancel.

@@ -8,11 +8,13 @@
  * figure, and Dispose unsubscribes, then applies, then cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ConfigGUI.Model.Data;
 using ConfigGUI.ViewModel.Base;
 using JetBrains.Annotations;
@@ -100,6 +102,21 @@
     /// return at once.
     /// </summary>
     protected volatile bool _isDisposed = false;
+
+    /// <summary>
+    /// Zones added or removed since the last save, newest on top.
+    /// </summary>
+    private readonly Stack<(bool IsAdd, RendaTra.ShapeRule Shape, int Index)> _undoSteps = new ();
+    /// <summary>
+    /// Steps taken back by undo; emptied by the next change the user makes.
+    /// </summary>
+    private readonly Stack<(bool IsAdd, RendaTra.ShapeRule Shape, int Index)> _redoSteps = new ();
+    /// <summary>
+    /// Shapes that came through SetSizeEdit. They are size frames, not zones, and leave no steps.
+    /// </summary>
+    private readonly HashSet<RendaTra.ShapeRule> _sizeShapes = new ();
+    private bool _isSizeEdit;
+    private bool _isReplaying;
     #endregion
 
     /// <summary>
@@ -128,6 +145,9 @@
         foreach (RendaTra.ShapeRule r in Shapes) r.IsEditable = false;
 
         shapeRule.ZIndex = 100;
+        // Undo and redo are off until CancelSizeEdit, while the zones are locked.
+        _isSizeEdit = true;
+        _sizeShapes.Add(shapeRule);
         Shapes.Add(shapeRule);
     }
 
@@ -135,6 +155,10 @@
     {
         // Only unlocks the shapes; a shape added by SetSizeEdit stays in Shapes.
         foreach (RendaTra.ShapeRule r in Shapes) r.IsEditable = true;
+        // A zone removed while locked is no longer in Shapes, but undo may bring it back.
+        foreach (var step in _undoSteps) step.Shape.IsEditable = true;
+
+        _isSizeEdit = false;
     }
     
     #endregion
@@ -186,6 +210,17 @@
         };
         // The Shapes binding is made in the Loaded handler, not here.
         _constructorFigure.Loaded += ConstructorFigureOnLoaded;
+
+        // The commands are bound on the figure, not on the shared container, so they go away with
+        // it. Their keys reach the figure only while it holds the keyboard focus.
+        _constructorFigure.Focusable = true;
+        _constructorFigure.PreviewMouseDown += ConstructorFigureOnPreviewMouseDown;
+        _constructorFigure.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => ReplayStep(_undoSteps, _redoSteps, true),
+            (_, e) => e.CanExecute = CanReplay(_undoSteps)));
+        _constructorFigure.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => ReplayStep(_redoSteps, _undoSteps, false),
+            (_, e) => e.CanExecute = CanReplay(_redoSteps)));
         
         PluginContainer.Content = _constructorFigure;
     }
@@ -262,16 +297,75 @@
     {
     }
 
+    private void ConstructorFigureOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // An editor inside the figure that already has the focus keeps it.
+        if (!_constructorFigure.IsKeyboardFocusWithin) _constructorFigure.Focus();
+    }
+
+    /// <summary>
+    /// Remembers a zone the user added or removed; replayed steps and size frames are left out.
+    /// </summary>
+    private void RecordStep(bool isAdd, RendaTra.ShapeRule shape, int index)
+    {
+        if (_isReplaying || _sizeShapes.Contains(shape)) return;
+
+        _undoSteps.Push((isAdd, shape, index));
+        _redoSteps.Clear();
+    }
+
+    private bool CanReplay(Stack<(bool IsAdd, RendaTra.ShapeRule Shape, int Index)> steps)
+        => !_isSizeEdit && steps.Count > 0;
+
+    /// <summary>
+    /// Takes the newest step of one stack back (undo) or makes it again (redo) and moves it to the
+    /// other stack. ShapesOnAdd and ShapesOnRemove run as for a change made by the user.
+    /// </summary>
+    private void ReplayStep(
+        Stack<(bool IsAdd, RendaTra.ShapeRule Shape, int Index)> from,
+        Stack<(bool IsAdd, RendaTra.ShapeRule Shape, int Index)> to,
+        bool isUndo)
+    {
+        if (!CanReplay(from)) return;
+
+        (bool isAdd, RendaTra.ShapeRule shape, int index) = from.Pop();
+        to.Push((isAdd, shape, index));
+
+        ObservableCollection<RendaTra.ShapeRule> shapes = _constructorFigure.Shapes;
+        _isReplaying = true;
+        try
+        {
+            // An undone removal and a redone addition put the zone in; the other two take it out.
+            if (isAdd != isUndo) shapes.Insert(Math.Min(index, shapes.Count), shape);
+            else shapes.Remove(shape);
+        }
+        finally
+        {
+            _isReplaying = false;
+        }
+
+        // The shape that held the focus may be gone, and the next key press must still arrive.
+        _constructorFigure.Focus();
+    }
+
+    private void ClearSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
     private void ShapesOnCollectionChanged2(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Replace, Move and Reset are ignored; any other action value throws
-        // ArgumentOutOfRangeException.
+        // Replace and Move are ignored, and Reset only drops the undo and redo steps; any other
+        // action value throws ArgumentOutOfRangeException.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
+                RecordStep(true, (RendaTra.ShapeRule)e.NewItems[0], e.NewStartingIndex);
                 ShapesOnAdd(sender, e);
                 break;
             case NotifyCollectionChangedAction.Remove:
+                RecordStep(false, (RendaTra.ShapeRule)e.OldItems[0], e.OldStartingIndex);
                 ShapesOnRemove(sender, e);
                 break;
             case NotifyCollectionChangedAction.Replace:
@@ -279,6 +373,7 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
+                ClearSteps();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -294,6 +389,8 @@
         if (_constructorFigure is not null)
         {
             _constructorFigure.UpdateRules();
+            // Undo reaches back to the last save only.
+            ClearSteps();
             // Shapes now refers to the figure's collection; the handler subscribed in the
             // constructor stays on the earlier collection.
             Shapes = _constructorFigure.Shapes; 
@@ -313,15 +410,20 @@
     {
         if (_constructorFigure is not null)
         {
-            // Clears the bindings and unhooks both handlers before the figure is dropped, so the
+            // Clears the bindings and unhooks the handlers before the figure is dropped, so the
             // old figure no longer updates Shapes.
             BindingOperations.ClearAllBindings(_constructorFigure);
             _constructorFigure.Loaded -= ConstructorFigureOnLoaded;
+            _constructorFigure.PreviewMouseDown -= ConstructorFigureOnPreviewMouseDown;
             if (_constructorFigure.Shapes is not null) _constructorFigure.Shapes.CollectionChanged -= ShapesOnCollectionChanged2;
             _constructorFigure = null;
         }
         // Shapes is cleared whether or not a figure existed, and the container is emptied last.
         Shapes.Clear();
+        // The Reset above no longer reaches ShapesOnCollectionChanged2, so the steps go here.
+        ClearSteps();
+        _sizeShapes.Clear();
+        _isSizeEdit = false;
 
         PluginContainer.Content = null;
     }
